A post carries its comments, a comment count and a latest time, but nothing ties them together. Code that puts a new comment on a post has to create the list, raise the count and move the latest time itself, and a forgotten step leaves the post contradicting itself. Let a post take in a comment in one operation that keeps all three consistent. A comment already held should be replaced, not counted twice, and the caller should learn which happened. A comment belonging to another post should be refused. The last-modified time stays as it is.

Feed exposes LatestDateTime and CommentsCount as plain auto-properties, and the constructor summary says that Comments stays null until it is set. The class therefore offers three related pieces of state and no operation that changes them together. Whoever attaches a comment to a post already in memory has to know that the list may be null, that the count is separate from the list, and that the latest time has to move as well.

Take a post with RecId "A1", CommentsCount 2, LatestDateTime 10:00 and Comments still null. A comment "C3" arrives with ParentId "A1", posted at 10:05. Today, calling Add on Comments fails with a NullReferenceException. If the caller assigns a list first, the comment is there, but CommentsCount still says 2 and LatestDateTime still says 10:00. With AddComment, the list is created and holds "C3", CommentsCount becomes 3, LatestDateTime becomes 10:05 and the method returns true.

I considered deriving CommentsCount from Comments.Count, which would remove one thing to keep in step. The example shows why that is wrong: a post can state a count of 2 while no comments are loaded. The feed query reads a comment count column of its own, so the number probably describes the stored total and not the loaded list. The setter also has to remain for existing callers. Incrementing the count when a comment is appended respects both points.

The same comment can plausibly reach a post twice, for instance once when it is created and again after its text is changed. AddComment therefore looks for the same RecId in Comments and, if it finds one, puts the new object in that position. Passing "C3" again with a different message leaves CommentsCount at 3 and returns false. The comparison ignores case, in line with how the controller compares PostedById with a login id. A comment without a RecId cannot be matched, so it is always appended and counted.

This has one limit: only comments held in Comments can be recognised. If a comment is included in CommentsCount but is not loaded, AddComment treats it as new and raises the count. The object has no way to detect that case, so the summary says that the match is made against Comments. New comments go to the end of the list. That suits a list ordered oldest first, and whether every consumer expects that order still has to be checked.

A comment whose ParentId is empty or differs from the post's RecId causes an ArgumentException before anything is modified. I prefer that to filling in ParentId silently, because a wrong parent means that the caller has picked the wrong post. The empty check matters on its own: without it, a post with a null RecId would accept another feed with a null ParentId, since two null strings compare as equal. I add no separate null check, so a null argument simply fails when its ParentId is read, also before any state changes.

LatestDateTime only moves forward. If a comment posted at 09:55 is attached to a post whose latest time is 10:00, the time stays at 10:00, although the comment is still appended and counted. LastModDateTime is left alone, because I cannot tell from this class whether a comment counts as a modification of the post, and the caller can still set it. Nothing is HTML-encoded on the way in. EncodeAll already covers every nested comment, so a comment should be attached before EncodeAll runs.

The tests should pin down the first comment on a post with null Comments, a repeated RecId in different case, an older comment, and a foreign or empty ParentId that leaves the post untouched. No property is added or retyped, so existing readers of Feed see the same members. The constructor summary needs correcting, because Comments can now become non-null through AddComment as well as by assignment.

@@ -3,7 +3,8 @@
  * nested comments. Clone returns a copy with new lists, so EncodeAll can HTML-encode the copy
  * without changing the original; comments are cloned recursively. EncodeAll HTML-encodes the
  * user-visible text in place: the message, the author name, the visibility entries, the
- * association headers and every nested comment.
+ * association headers and every nested comment. AddComment attaches a comment to its post and
+ * keeps the comment count and the latest time in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class Feed : ICloneable
     {
         /// <summary>
-        /// Associations starts as an empty list, while Comments and VisibilityInfo stay null until
-        /// they are set.
+        /// Associations starts as an empty list. VisibilityInfo stays null until it is set, and
+        /// Comments stays null until it is set or AddComment attaches the first comment.
         /// </summary>
         public Feed()
         {
@@ -52,8 +53,10 @@
         public short PhotoRevision { get; set; }
         public string Visibility { get; set; }
         public DateTime PostedDateTime { get; set; }
+        // AddComment moves this forward to the comment's posted time, never back.
         public DateTime LatestDateTime { get; set; }
         public DateTime LastModDateTime { get; set; }
+        // Kept apart from Comments, which can be null while the count is above zero.
         public int CommentsCount { get; set; }
         public bool IsSelfServiceUser { get; set; }
         public List<string> VisibilityInfo { get; set; }
@@ -71,6 +74,41 @@
             clone.Comments = Comments == null ? null : Comments.Select(c => (Feed)c.Clone()).ToList();
             clone.VisibilityInfo = VisibilityInfo == null ? null : new List<string>(VisibilityInfo);
             return clone;
+        }
+
+        /// <summary>
+        /// Attaches a comment to this post. If Comments already holds one with the same RecId, the
+        /// new one takes its place and isn't counted again; otherwise it is appended and counted.
+        /// LastModDateTime isn't changed.
+        /// </summary>
+        /// <returns>True if the comment was appended, false if it replaced an earlier one.</returns>
+        public bool AddComment(Feed comment)
+        {
+            if (string.IsNullOrEmpty(comment.ParentId) || !string.Equals(comment.ParentId, RecId, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The comment doesn't belong to this post.", "comment");
+            }
+
+            Comments = Comments ?? new List<Feed>();
+            // A comment without a RecId can't be matched, so it always counts as new.
+            var index = string.IsNullOrEmpty(comment.RecId)
+                ? -1
+                : Comments.FindIndex(c => string.Equals(c.RecId, comment.RecId, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                Comments[index] = comment;
+            }
+            else
+            {
+                Comments.Add(comment);
+                CommentsCount++;
+            }
+
+            if (comment.PostedDateTime > LatestDateTime)
+            {
+                LatestDateTime = comment.PostedDateTime;
+            }
+            return index < 0;
         }
 
         public void EncodeAll()
